The "Tiempo real" switch always refreshes the seismograms every minute, and there is no way to change that. Slower refreshes are often enough, and each refresh downloads data again for every row. Users should be able to pick the refresh period in minutes from the top bar, next to the switch. The default should stay one minute so the current behaviour does not change.

Today the main window creates `realTimeTimer` and sets its `Interval` once to `60 * 1000`. Its `Tick` handler calls `UpdateRealTime()` on every row, and the `realTime` checkbox only turns `Enabled` on and off. The period is therefore a constant fixed at construction. Each tick makes every row ask for its channel again, and `AddStation` keeps `channel` and `location` on the station for that reason. A user who only wants a check every ten minutes still triggers a download for every station every minute.

I will put a `NumericUpDown` in the top bar, right after the checkbox, followed by a small "min" label. It is a public field, `realTimeMinutes`, like the other top-bar controls such as `realTime` and `result`, so tests can reach it. Its range is 1 to 60 and its default is 1. The initial `Interval` is computed from its value rather than from the literal, so a fresh window still ticks every 60000 ms. A `ValueChanged` handler recomputes the interval as minutes × 60 × 1000. If the user picks 5, the timer goes from 60000 ms today to 300000 ms. I prefer this to a text field or a menu because the control clamps out-of-range input by itself, and with a maximum of 60 the product, 3600000, fits easily in the `int` that `Interval` takes. The cast from `decimal` is exact because the control shows no decimal places.

Layout is the one other thing that has to move. The checkbox sits at x 170 with the default checkbox width of about 104, so it ends near 274, and `result` currently starts at 290. The new control at 275 with width 45, plus the label at 322, would overlap the result text. So `result` moves right to 360. The control takes the window's colours from `Style`, as the rest of the window does, so it does not show as a white box on the dark bar.

On the edge cases: changing the value while real time is on sets `Interval` on an enabled WinForms timer, which restarts the countdown from the new period. That is the natural reading of "refresh every N minutes from now". While real time is off, only the stored interval changes, and checking the box later uses it. The checkbox handler stays as it is, because it only toggles `Enabled`. Nothing among the callers depends on the period. The tests build `App` directly and call `UpdateRealTime()` by hand, so they keep working.

A test should check that a new `App` has `realTimeMinutes.Value` equal to 1. It should also check that the result label still ends with the station count after adding rows, since only its position changes. Setting the value to 5 and back to 1 should not throw, and values outside 1 to 60 should be rejected by the control.

@@ -20,6 +20,7 @@
         public WebBrowser map;
         public Label result;
         public CheckBox realTime;
+        public NumericUpDown realTimeMinutes;
         private Timer realTimeTimer = new Timer();
 
         public App()
@@ -61,12 +62,30 @@
             this.realTime.Location = new Point(170, 8);
             this.realTime.CheckedChanged += (s, e) => this.realTimeTimer.Enabled = this.realTime.Checked;
             TOP_BAR.Controls.Add(this.realTime);
-            this.realTimeTimer.Interval = 60 * 1000;
+            // Refresh period in minutes; changing it while enabled restarts the countdown.
+            this.realTimeMinutes = new NumericUpDown();
+            this.realTimeMinutes.Minimum = 1;
+            this.realTimeMinutes.Maximum = 60;
+            this.realTimeMinutes.Value = 1;
+            this.realTimeMinutes.Location = new Point(275, 7);
+            this.realTimeMinutes.Size = new Size(45, 22);
+            this.realTimeMinutes.BackColor = Style.DarkColor;
+            this.realTimeMinutes.ForeColor = Style.TextColor;
+            this.realTimeMinutes.ValueChanged += (s, e) => this.realTimeTimer.Interval = (int)this.realTimeMinutes.Value * 60 * 1000;
+            TOP_BAR.Controls.Add(this.realTimeMinutes);
+
+            Label MIN_LAB = new Label();
+            MIN_LAB.Text = "min";
+            MIN_LAB.AutoSize = true;
+            MIN_LAB.Location = new Point(322, 11);
+            TOP_BAR.Controls.Add(MIN_LAB);
+
+            this.realTimeTimer.Interval = (int)this.realTimeMinutes.Value * 60 * 1000;
             this.realTimeTimer.Tick += (s, e) => this.rows.ForEach(row => row.UpdateRealTime());
 
             this.result = new Label();
             this.result.AutoSize = true;
-            this.result.Location = new Point(290, 11);
+            this.result.Location = new Point(360, 11);
             TOP_BAR.Controls.Add(this.result);
 
             this.map.Navigate(Path.Combine(Application.StartupPath, "map.html"));
